The interop definitions describe trustees, access modes and explicit access entries, but nothing in the service consumes them. There are no native function declarations. Every caller that wants to grant or deny access on a directory has to write its own imports and handle the returned ACL and descriptor memory. It must also pick the right character set for trustee names on its own. The inheritance field only accepts bare numbers.

We want one place in the service that merges a set of explicit access entries into a directory's existing DACL and can optionally stop inheritance from the parent. It should report native failures as exceptions and should not leak native memory. The inheritance flags should also have names.

The definitions here mirror the Windows access-control vocabulary. ACCESS_MODE, TRUSTEE_FORM, TRUSTEE_TYPE, SE_OBJECT_TYPE and SECURITY_INFORMATION all carry the native numeric values. TRUSTEE and EXPLICIT_ACCESS mirror the native structures, and EXPLICIT_ACCESS takes its permission mask from DirectoryAccessType. What the file lacks is any way to use these types. It declares no DllImport, does not import System.Runtime.InteropServices, and has no routine that turns an EXPLICIT_ACCESS array into a changed directory ACL. The types are the input half of an API whose calls are missing.

That gap has real consequences. Applying an entry correctly is not a single call. You read the current DACL with GetNamedSecurityInfo, merge the new entries into it with SetEntriesInAcl, and write the result back with SetNamedSecurityInfo. Then you free two separate native allocations with LocalFree: the new ACL and the original security descriptor. The old DACL pointer points into the descriptor, so the descriptor must not be freed before SetEntriesInAcl has read it. Any caller that builds this sequence by hand can get that order wrong. It can also leak on an error path or bind the ANSI entry points while passing UTF-16 names.

So the feature is a small static class. It binds the four native functions privately and exposes one public method that merges entries into a file-system object's DACL. I keep the raw imports private. The sequence and the memory ownership then live in one place, and callers only deal with managed values plus the trustee pointer they already own.

I bind the W variants explicitly through EntryPoint and CharSet.Unicode. The path argument is then marshalled as UTF-16, and the choice is written down rather than left to defaults. This matters for ptstrName. When TrusteeForm is TRUSTEE_IS_NAME, SetEntriesInAclW reads that pointer as a wide string, so a name allocated as ANSI would be misread. I update the ptstrName comment to say so, and I update the class summary to name the W binding. A SID-form trustee (TRUSTEE_FORM value 0) is unaffected, because the pointer then refers to a SID.

The two structures currently rely on C#'s default sequential layout for structs, and the comment on TRUSTEE says exactly that. Once they are passed by array to SetEntriesInAclW, I would rather state the layout than rely on a default. I add StructLayout with LayoutKind.Sequential to both. This does not change the memory layout, because sequential is already the default for structs. It only makes the contract visible, and the TRUSTEE comment has to change so it no longer calls the layout implicit. On a 64-bit process TRUSTEE comes out as an 8-byte pointer, three 4-byte enums, 4 bytes of padding and another 8-byte pointer. That matches the native alignment, so the array marshals as-is.

grfInheritance is a bare UInt32 whose comment explains only that zero means no inheritance. Anyone who wants an entry to flow down a directory tree has to know that OBJECT_INHERIT_ACE is 0x1 and CONTAINER_INHERIT_ACE is 0x2. I add a flags enum with the native values 0x0, 0x1, 0x2, 0x4 and 0x8, plus the combined SUB_CONTAINERS_AND_OBJECTS_INHERIT, which evaluates to 3. I deliberately leave the field as UInt32. Changing its type would break every existing assignment of a plain nonzero number, and values assigned today must keep compiling. The field comment gains a pointer to the new flags and a note that they are cast when assigned.

For the public method I weighed two approaches. One replaces the DACL outright by calling SetEntriesInAcl with a null old ACL. The other merges into the existing DACL. Replacement would silently drop every ACE already on the directory, including entries for administrators and SYSTEM. That is rarely what someone adding a grant intends. So the method reads the current DACL and passes it as OldAcl. With a GRANT_ACCESS entry the API then combines the new rights with what is already there, and with DENY_ACCESS it adds a deny ACE in canonical order.

The protection flag needed a decision as well. SECURITY_INFORMATION offers PROTECTED_DACL_SECURITY_INFORMATION and UNPROTECTED_DACL_SECURITY_INFORMATION. Passing the unprotected flag whenever the caller does not ask for protection would actively re-enable inheritance on a directory where someone turned it off. That is a side effect the caller never requested. So the boolean only adds the protected bit when it is true. With protectDacl true, the SecurityInfo value is DACL_SECURITY_INFORMATION | PROTECTED_DACL_SECURITY_INFORMATION, which is 0x80000004, the example already in the enum's own comment. With false it is just DACL_SECURITY_INFORMATION, 0x00000004.

Error handling follows the native contract. All three advapi32 functions return a Win32 error code directly rather than setting the last error. So I compare each result against ERROR_SUCCESS (0) and throw Win32Exception with that code, which needs System.ComponentModel. For example, a path that does not exist makes GetNamedSecurityInfoW return ERROR_FILE_NOT_FOUND, and the caller sees a Win32Exception whose NativeErrorCode is 2. It does not see a silent no-op. Throwing keeps the failure close to its cause, and the exception type already carries the system message.

Memory ownership is the delicate part. If GetNamedSecurityInfoW fails, it has allocated nothing, so I throw before entering the try block. After it succeeds, the descriptor must be freed whatever happens next, and the new ACL must be freed only if SetEntriesInAclW produced one. The finally block therefore frees newDacl when it is non-zero and always frees the descriptor. It frees the descriptor last, because the old DACL pointer lives inside it and was only needed up to the merge. The caller still owns every ptstrName allocation, as the existing comment says. Those pointers only have to stay valid until the method returns, because SetEntriesInAclW copies what it needs into the new ACL.

As an example, take one entry with GRANT_ACCESS, a SID trustee, SUB_CONTAINERS_AND_OBJECTS_INHERIT cast to 3, and protectDacl false. Today the only way to reach the OS with it is through imports written elsewhere. With the new method, the directory keeps all its current ACEs, gains an allow ACE that subfolders and files inherit, and keeps its inheritance from the parent as it was. With protectDacl true, the same entry is merged, and the directory stops inheriting from its parent. The inherited ACEs are kept only as far as the existing DACL already contained them.

Nothing in the existing types changes value or meaning. The enums keep their numbering, the struct fields keep their order and types, and the System.Management usings stay. The new class is internal, like the types it uses, so its public method can accept EXPLICIT_ACCESS without widening visibility. A test should build a temporary directory and merge a GRANT_ACCESS entry for a well-known SID. It should then read the ACL back through System.Security.AccessControl and confirm the new rule is present alongside the original ones. It should check that AreAccessRulesProtected reflects the protectDacl argument in both directions. It should also check that a nonexistent path raises Win32Exception with error code 2.

@@ -5,8 +5,10 @@
  * value carries the who, what and how of a single access-control entry.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Management.Instrumentation;
+using System.Runtime.InteropServices;
 using Sony.Utilities.VPM.SPMDam;
 
 namespace Sony.Utilities.VPM.SPMService
@@ -90,10 +92,28 @@
         UNPROTECTED_DACL_SECURITY_INFORMATION = 0x20000000,
         UNPROTECTED_SACL_SECURITY_INFORMATION = 0x10000000
     }
-    /// <summary>
-    /// Field order must match the native TRUSTEE layout, since the struct relies on C#'s default
-    /// sequential layout.
-    /// </summary>
+
+    /// <summary>
+    /// Inheritance flags for EXPLICIT_ACCESS.grfInheritance; cast to UInt32 when assigning.
+    /// SUB_CONTAINERS_AND_OBJECTS_INHERIT (3) lets a directory entry flow to both subdirectories
+    /// and files.
+    /// </summary>
+    [Flags]
+    enum INHERITANCE_FLAGS : uint
+    {
+        NO_INHERITANCE = 0x0,
+        OBJECT_INHERIT_ACE = 0x1,
+        CONTAINER_INHERIT_ACE = 0x2,
+        NO_PROPAGATE_INHERIT_ACE = 0x4,
+        INHERIT_ONLY_ACE = 0x8,
+        SUB_CONTAINERS_AND_OBJECTS_INHERIT = OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE
+    }
+
+    /// <summary>
+    /// Field order must match the native TRUSTEE layout, which the explicit sequential layout
+    /// below preserves.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     struct TRUSTEE
     {
         public IntPtr pMultipleTrustee;
@@ -102,10 +122,12 @@
         public TRUSTEE_TYPE TrusteeType;
         /// <summary>
         /// Raw pointer whose memory the caller owns and must keep valid for the whole native call.
+        /// For TRUSTEE_IS_NAME the string must be UTF-16, since the Unicode entry points read it.
         /// </summary>
         public IntPtr ptstrName;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     struct EXPLICIT_ACCESS
     {
         /// <summary>
@@ -115,9 +137,74 @@
         public DirectoryAccessType grfAccessPermissions;
         public ACCESS_MODE grfAccessMode;
         /// <summary>
-        /// Zero means no inheritance, so the entry applies only to the object itself.
+        /// Zero means no inheritance, so the entry applies only to the object itself. Other values
+        /// are combinations of INHERITANCE_FLAGS cast to UInt32.
         /// </summary>
         public UInt32 grfInheritance;
         public TRUSTEE Trustee;
     }
+
+    /// <summary>
+    /// Native entry points that consume the structures above. The Unicode (W) variants are bound,
+    /// so object names are passed as UTF-16 and trustee names must be allocated the same way.
+    /// </summary>
+    static class AclNativeMethods
+    {
+        const uint ERROR_SUCCESS = 0;
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "SetEntriesInAclW")]
+        static extern uint SetEntriesInAcl(int cCountOfExplicitEntries,
+            [In] EXPLICIT_ACCESS[] pListOfExplicitEntries, IntPtr OldAcl, out IntPtr NewAcl);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetNamedSecurityInfoW")]
+        static extern uint GetNamedSecurityInfo(string pObjectName, SE_OBJECT_TYPE ObjectType,
+            SECURITY_INFORMATION SecurityInfo, out IntPtr ppsidOwner, out IntPtr ppsidGroup,
+            out IntPtr ppDacl, out IntPtr ppSacl, out IntPtr ppSecurityDescriptor);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "SetNamedSecurityInfoW")]
+        static extern uint SetNamedSecurityInfo(string pObjectName, SE_OBJECT_TYPE ObjectType,
+            SECURITY_INFORMATION SecurityInfo, IntPtr psidOwner, IntPtr psidGroup,
+            IntPtr pDacl, IntPtr pSacl);
+
+        [DllImport("kernel32.dll")]
+        static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Merges the entries into the existing DACL of a file-system object and writes it back.
+        /// When protectDacl is true the object stops inheriting ACEs from its parent; otherwise its
+        /// protection setting is left alone. Native failures are thrown as Win32Exception.
+        /// </summary>
+        public static void MergeIntoDacl(string path, EXPLICIT_ACCESS[] entries, bool protectDacl)
+        {
+            IntPtr owner, group, dacl, sacl, descriptor;
+            uint result = GetNamedSecurityInfo(path, SE_OBJECT_TYPE.SE_FILE_OBJECT,
+                SECURITY_INFORMATION.DACL_SECURITY_INFORMATION,
+                out owner, out group, out dacl, out sacl, out descriptor);
+            if (result != ERROR_SUCCESS)
+                throw new Win32Exception((int)result);
+
+            IntPtr newDacl = IntPtr.Zero;
+            try
+            {
+                result = SetEntriesInAcl(entries.Length, entries, dacl, out newDacl);
+                if (result != ERROR_SUCCESS)
+                    throw new Win32Exception((int)result);
+
+                SECURITY_INFORMATION info = SECURITY_INFORMATION.DACL_SECURITY_INFORMATION;
+                if (protectDacl)
+                    info |= SECURITY_INFORMATION.PROTECTED_DACL_SECURITY_INFORMATION;
+
+                result = SetNamedSecurityInfo(path, SE_OBJECT_TYPE.SE_FILE_OBJECT, info,
+                    IntPtr.Zero, IntPtr.Zero, newDacl, IntPtr.Zero);
+                if (result != ERROR_SUCCESS)
+                    throw new Win32Exception((int)result);
+            }
+            finally
+            {
+                if (newDacl != IntPtr.Zero)
+                    LocalFree(newDacl);
+                LocalFree(descriptor);
+            }
+        }
+    }
 }
